The modal and navigation page stacks are changed on whatever thread calls push or pop, with no synchronisation. Concurrent pops can throw, and code that walks `ModalStack` or `NavigationStack` can fail if a push or pop lands mid-enumeration. Stack updates should be safe from any thread. Each read of the stack properties should return a stable copy instead of the live list.

Today `PushModalAsync`, `PopModalAsync`, `PushAsync` and `PopAsync` mutate two plain `List<Page>` fields directly on the caller's thread. Only the event is marshalled through `MainThread.BeginInvokeOnMainThread`. App code reaches these methods from view models and services, and some services already resume on pool threads via `ConfigureAwait(false)`. So nothing guarantees that two calls never overlap.

The pop methods check `Count > 0` and then call `RemoveAt(Count - 1)` as two separate steps. Suppose the modal stack holds a single page A and two threads call `PopModalAsync` at once. Both can see a count of 1. The first removes A, and the second then reads a count of 0, calls `RemoveAt(-1)` on an empty list and throws `ArgumentOutOfRangeException` from what should be a harmless pop. Unsynchronised `Add` calls can also corrupt the list's internal state.

The read side has its own problem. `ModalStack` and `NavigationStack` hand out the live list. A caller that enumerates it with `foreach` while another thread pushes gets "Collection was modified" `InvalidOperationException`.

I want one private lock object guarding both lists. Every mutation happens inside it, and the count check and the removal sit in the same locked block so they are atomic. With the lock, the two-pop case becomes: the first pop removes A, and the second sees a count of 0 and removes nothing. Both still raise the pop event, which keeps the documented behaviour that an empty-stack pop still signals.

For reads, the properties return `stack.ToArray()` taken under the same lock. An array already implements `IReadOnlyList<Page>`, so the public signatures and the compatibility layer that forwards them stay unchanged. A caller can no longer cast the result back to `List<Page>` and mutate the stack behind the lock.

The one change a caller notices is that a reference kept from an earlier read no longer reflects later pushes and pops. The compatibility wrapper re-reads the property on every access, so it still sees current contents.

I could use a concurrent collection instead of a lock. But no stock concurrent type gives me "remove the last item only if one exists" together with an ordered snapshot, so a simple lock is clearer.

I deliberately keep the `EventAsync` call outside the lock. If the dispatcher shim runs the action inline when already on the main thread, which is probably the case, a handler such as one that opens a dialog would otherwise run while holding the lock. It would then block every background push and pop for as long as the dialog stays open.

The cost is that, under concurrent pushes, the order of the queued events may differ from the order of the stack. I accept that, because the host handlers do not read the stacks.

Tests should cover three things:
- Many parallel pops on a small stack never throw and leave it empty.
- Parallel pushes end with exactly the right count.
- A snapshot taken before a push keeps its old length while a fresh read shows the new page on top.

@@ -24,13 +24,25 @@
 
     /// <summary>
     /// Pages are kept in push order, so the last item is the top page; only the push and pop
-    /// methods below change them.
+    /// methods below change them, and only while holding _stackLock, because callers may run on
+    /// any thread.
     /// </summary>
+    private static readonly object _stackLock = new();
     private static readonly List<Page> _modalStack = new();
     private static readonly List<Page> _navStack = new();
 
-    public static IReadOnlyList<Page> ModalStack => _modalStack;
-    public static IReadOnlyList<Page> NavigationStack => _navStack;
+    /// <summary>
+    /// Each read returns a copy taken under the lock, so enumerating it cannot race a push or pop
+    /// on another thread; a copy kept from an earlier read does not follow later changes.
+    /// </summary>
+    public static IReadOnlyList<Page> ModalStack => Snapshot(_modalStack);
+    public static IReadOnlyList<Page> NavigationStack => Snapshot(_navStack);
+
+    private static IReadOnlyList<Page> Snapshot(List<Page> stack)
+    {
+        lock (_stackLock)
+            return stack.ToArray();
+    }
 
     /// <summary>
     /// Off the UI thread, Ui.Confirm blocks on the dispatcher until the dialog closes. The task
@@ -46,28 +58,37 @@
 
     public static Task PushModalAsync(Page page)
     {
-        _modalStack.Add(page);
+        lock (_stackLock)
+            _modalStack.Add(page);
         return EventAsync(() => ModalPushRequested?.Invoke(null, page));
     }
 
     public static Task PopModalAsync()
     {
-        // On an empty stack nothing is removed, but the pop event is still raised.
-        if (_modalStack.Count > 0)
-            _modalStack.RemoveAt(_modalStack.Count - 1);
+        // On an empty stack nothing is removed, but the pop event is still raised. The check and
+        // the removal share one lock so concurrent pops cannot both remove the same top page.
+        lock (_stackLock)
+        {
+            if (_modalStack.Count > 0)
+                _modalStack.RemoveAt(_modalStack.Count - 1);
+        }
         return EventAsync(() => ModalPopRequested?.Invoke(null, EventArgs.Empty));
     }
 
     public static Task PushAsync(Page page)
     {
-        _navStack.Add(page);
+        lock (_stackLock)
+            _navStack.Add(page);
         return EventAsync(() => PushRequested?.Invoke(null, page));
     }
 
     public static Task PopAsync()
     {
-        if (_navStack.Count > 0)
-            _navStack.RemoveAt(_navStack.Count - 1);
+        lock (_stackLock)
+        {
+            if (_navStack.Count > 0)
+                _navStack.RemoveAt(_navStack.Count - 1);
+        }
         return EventAsync(() => PopRequested?.Invoke(null, EventArgs.Empty));
     }
 
